When an invite row has no value for its expiry date, or for its responder, organization, user or primary organization key, the row hands back a stand-in that looks like data. An undated invite reads as though it expired in the year 1, and an unlinked user reads as key -2147483648. Callers who don't know the stand-ins get wrong answers, such as treating an undated invite as long expired. The row itself should be able to say whether each of these five values is really there. Everything the existing properties return today must stay the same.

The properties here each ask GetField for a column and pass a fallback along. For Expires that fallback is DateTime.MinValue, and for ResponderPK, OrganizationPK, UserPK and UserPrimaryOrganizationPK it is int.MinValue. GetField lives in the base class, and I take it that it returns the fallback when the column is null, which should be confirmed there. Under that reading, the row answers a missing value with a perfectly valid DateTime or int, and nothing on the row marks it as missing.

The date is where this hurts most. The comment on Expires already admits that a test such as Expires < DateTime.Now is true for the fallback, so an undated invite and one that lapsed last year give the same answer. Keys are less deceptive but have the same flaw: an invite with no user attached yields a number that can be passed on to a lookup or printed as though it identified someone. The only defence today is for each caller to know the right sentinel for the right type and compare against it by hand.

The obvious alternative is to change the fallbacks. Returning DateTime.MaxValue for a missing Expires would make the comparison false, but it swaps one invented date for another, and any caller that already checks for DateTime.MinValue would silently stop working. Making the properties nullable would be the cleanest model, yet it changes their types, and code that assigns ResponderPK to an int would no longer compile. Neither is acceptable for a row type that other code already consumes; the view constructs these rows by index and hands them out.

So I keep every existing getter as it is and put a boolean beside each one: HasExpires, HasResponder, HasOrganization, HasUser and HasUserPrimaryOrganization. Each compares its neighbour with the same fallback that the neighbour passes to GetField. Having the check right next to the getter means the sentinel is known in one spot, and whoever changes one sees the other. I also stop short of an "is expired" answer, because whether an undated invite counts as open or closed is a policy for the caller; the row only needs to say that there is no date.

Take a row whose Expires and UserPK are both missing. Under the present code Expires gives 1 January 0001, the comparison with the current time is true, and UserPK gives -2147483648. Those values are unchanged afterwards, but HasExpires and HasUser are both false, so a caller can skip the comparison and the lookup. Take another row with Expires of 1 May 2020 and UserPK of 42: the comparison is equally true, while HasExpires and HasUser are true, which is the distinction missing today.

The key checks test for inequality with int.MinValue rather than for a positive number. A key of 0 or -1 may be odd, but it is a stored value, and declaring it absent would be a new guess. The remaining blind spot is a column that really stores int.MinValue or DateTime.MinValue; it reads as missing. I accept that, since the existing getters can't separate the two either, and such values are improbable as keys or expiry dates. The properties also speak only about the key in this row, not about whether the record it points to still exists.

Two comments need to keep pace. The opening comment explains the fallbacks and should also say how to recognise them, and the remark on Expires should send the reader to HasExpires rather than leave the trap merely described. The column-name strings need no attention, because no new column is read; the view that maps C_ResponderIdentity and C_AllowDelete to table columns is therefore unaffected.

A test should build a row with all five columns null and assert that every check is false while the getters still return DateTime.MinValue and int.MinValue. A second row with a past date and ordinary keys should give true throughout, which pins down that a lapsed date is not confused with a missing one. A row with only UserPK filled is worth adding to prove that HasUser and HasUserPrimaryOrganization look at different keys, and a key of 0 should count as present.

@@ -5,6 +5,11 @@
  * string.Empty for text, DateTime.MinValue for Expires and 0 for the permission flags. The
  * constants are the only link between these properties and the DataRow's column names, so a
  * renamed column must be renamed here too.
+ *
+ * The fallbacks for Expires and the integer keys are ordinary values of their type and can be
+ * mistaken for data. For the expiry date and for each linked record (responder, organization,
+ * user, primary organization) a Has... property tells whether the value is really there. Each
+ * one compares with the fallback of the property above it, so the two must change together.
  */
 using System;
 using System.Data;
@@ -76,24 +81,49 @@
         public string TokenNotification { get { return GetField<string>(C_TOKENNOTIFICATION, string.Empty); } }
         /// <summary>
         /// Expires falls back to DateTime.MinValue, the earliest DateTime, so a test such as
-        /// Expires &lt; DateTime.Now is true for that fallback.
+        /// Expires &lt; DateTime.Now is true for that fallback. Check HasExpires before comparing.
         /// </summary>
         public DateTime Expires { get { return GetField<DateTime>(C_Expires, DateTime.MinValue); } }
+        /// <summary>
+        /// False when Expires only holds its fallback, so an invite without an expiry date can
+        /// be told from one whose date has passed. Whether an undated invite is still open is
+        /// left to the caller.
+        /// </summary>
+        public bool HasExpires { get { return Expires != DateTime.MinValue; } }
         public string IssuerName { get { return GetField<string>(C_IssuerName, string.Empty); } }
         public int ResponderPK { get { return GetField<int>(C_ResponderPK, int.MinValue); } }
+        /// <summary>
+        /// False when the row carries no responder key and ResponderPK only holds its fallback.
+        /// Any other number, 0 included, counts as a key.
+        /// </summary>
+        public bool HasResponder { get { return ResponderPK != int.MinValue; } }
         public string ResponderIdentity { get { return GetField<string>(C_ResponderIdentity, string.Empty); } }
         public string LastName { get { return GetField<string>(C_LastName, string.Empty); } }
         public string FirstName { get { return GetField<string>(C_FirstName, string.Empty); } }
         public int OrganizationPK { get { return GetField<int>(C_OrganizationPK, int.MinValue); } }
+        /// <summary>
+        /// False when the row carries no organization key and OrganizationPK only holds its
+        /// fallback.
+        /// </summary>
+        public bool HasOrganization { get { return OrganizationPK != int.MinValue; } }
         public string OrganizationIdentityCode { get { return GetField<string>(C_OrganizationIdentityCode, string.Empty); } }
         public string OrganizationName { get { return GetField<string>(C_OrganizationName, string.Empty); } }
         public string OrganizationStateTerritory { get { return GetField<string>(C_OrganizationStateTerritory, string.Empty); } }
         public string OrganizationTypeCode { get { return GetField<string>(C_OrganizationTypeCode, string.Empty); } }
         public string OrganizationType { get { return GetField<string>(C_OrganizationType, string.Empty); } }
         public int UserPK { get { return GetField<int>(C_UserPK, int.MinValue); } }
+        /// <summary>
+        /// False when the row carries no user key and UserPK only holds its fallback.
+        /// </summary>
+        public bool HasUser { get { return UserPK != int.MinValue; } }
         public string UserName { get { return GetField<string>(C_UserName, string.Empty); } }
         public string FullName { get { return GetField<string>(C_FullName, string.Empty); } }
         public int UserPrimaryOrganizationPK { get { return GetField<int>(C_UserPrimaryOrganizationPK, int.MinValue); } }
+        /// <summary>
+        /// False when the row carries no primary organization key for the user. This is separate
+        /// from HasUser: a row can have a user key and still lack this one.
+        /// </summary>
+        public bool HasUserPrimaryOrganization { get { return UserPrimaryOrganizationPK != int.MinValue; } }
         public string UserPrimaryOrganizationIdentityCode { get { return GetField<string>(C_UserPrimaryOrganizationIdentityCode, string.Empty); } }
         public string UserPrimaryOrganizationName { get { return GetField<string>(C_UserPrimaryOrganizationName, string.Empty); } }
         public string UserPrimaryOrganizationStateTerritory { get { return GetField<string>(C_UserPrimaryOrganizationStateTerritory, string.Empty); } }
